The on-screen gunsight keeps following its treasure even when the treasure cannot actually be seen. When the treasure is behind the main camera, the projection mirrors it, and the sight appears on the opposite side of the screen, pointing at nothing. When the treasure drifts past the screen edge, the sight is dragged off with it. By default, the sight should simply not be drawn while its point is behind the camera or outside the view. It should be possible to turn this off, and to allow a small margin past the edges, because some scenes may want the old behaviour or a marker that lingers at the border.

Today `Update` does one thing when a target is set. It takes `target.gunSight.position`, shifts it 0.6 units down, and runs it through `mMainCamera.WorldToScreenPoint`. It stores the result in a `Vector2` and converts that back with `mCanvasCamera.ScreenToWorldPoint` to place `ccgunsightTransform`. Storing the result in a `Vector2` throws away the depth component. That depth is the only thing that says whether the point is in front of the camera. Nothing else in the class asks whether the point is visible. The only way the marker disappears is `Hide`, which zeroes the canvas group's alpha.

The mirroring is the worst of the two cases. For a point behind the camera, `WorldToScreenPoint` still returns x and y, but with a negative z. Those x and y are flipped through the centre of the screen, so the sight lands somewhere plausible-looking but wrong. Take a main camera whose pixel rect is 1920 by 1080, and a treasure behind it that projects to (900, 400, -5). Today the sight sits at (900, 400) as if the treasure were there. The second case is a point at (2100, 500, 12), which is in front of the camera but right of the screen. Today the sight is placed 180 pixels past the right edge. Whether it shows there depends on the canvas.

I keep the full `Vector3` from `WorldToScreenPoint` in a local `projected`. The `Vector2 screenPoint` is still made from it, so the canvas position is computed exactly as before. The position keeps updating every frame whether or not the point is visible. That keeps the position logic untouched, and it means the sight is already in the right place the moment the treasure comes back into view. The visibility decision then comes from a small private `IsOnScreen(Vector3)`. It returns false when z is zero or less. Otherwise it checks `mMainCamera.pixelRect`, widened on every side by `offScreenMargin`, with `Rect.Contains`, which only reads x and y.

To hide, I toggle `ccgunsight_Image.enabled` and leave the canvas group's alpha alone. The alpha belongs to `Show` and `Hide`. `Show` runs a `DOFade` tween on it, and `Hide` kills that tween before zeroing it. If visibility also wrote to the alpha, it would fight the fade, and a `Show` while the treasure was off-screen would end with the marker visible anyway. Disabling the child's `Image` is independent of the group: the group can be fully faded in while the image simply does not draw. It also costs nothing extra, because the lazy `ccgunsight_Image` property already caches the component.

The new behaviour sits behind a public `hideWhenOffScreen` field that defaults to true, since a mirrored or off-edge sight is never useful. Setting it to false gives the old behaviour. The assignment is written as `!hideWhenOffScreen || IsOnScreen(projected)` rather than only touching the image when the flag is set. That way, turning the flag off at runtime re-enables an image that was hidden a moment earlier, instead of leaving it stuck off. `offScreenMargin` defaults to 0, so the plain pixel rect is the test unless a scene asks for slack.

The examples under the new lines work out as follows. For (900, 400, -5), `IsOnScreen` returns false on the depth check and the image is disabled. The position is still set to the converted (900, 400), but nothing draws. For (2100, 500, 12) with a margin of 0, the rect runs from 0 to 1920 in x. `Contains` fails and the image is disabled. With `offScreenMargin` at 200 the rect's xMax becomes 2120, 2100 is inside, and the sight shows just past the edge as before. A point at exactly x = 1920 with no margin counts as outside, because `Rect.Contains` treats xMax as exclusive. That is fine for a marker.

`Hide` needs one more line. It clears `target`, so `Update` stops touching the image, and whatever state the image was left in would persist. If the treasure was behind the camera when `Hide` ran, a later `Show` would fade in a group whose image is still disabled. That lasts until some `Update` ran with a new target, and never happens at all if `Show` is called without one. So `Hide` sets `ccgunsight_Image.enabled` back to true next to zeroing the alpha. The next `Update` with a target then decides afresh.

Two comments become false and need mending. The file header says `Show` and `Hide` only change the group's alpha, and it describes `Update` as just projecting. It now has to mention the hiding, the two fields, and `Hide` re-enabling the image. The comment in `Update` says the `Vector2` drops the depth. It should now say that only x and y feed the canvas position, while the depth is kept for the on-screen test.

Callers are unaffected in what they already check. Code that creates the sight, assigns `target`, calls `Show`, reads `ccgunsightTransform.position` and then calls `Hide` gets the same position, because the conversion path is unchanged, and `target` is still null after `Hide`. The one observable difference is `ccgunsight_Image.enabled`, which can now be false while a target is off-screen. With the flag turned off it always ends up true.

A test should pin down the following. With the treasure placed behind the main camera, after an `Update` the image is disabled and the position is still written. With the treasure in view, the image is enabled. With the treasure just past the right edge, the image is disabled at margin 0 and enabled with a margin large enough to cover it. Setting `hideWhenOffScreen` to false re-enables the image on the next `Update`. After `Hide`, the image is enabled again and `target` is null. It is probably worth checking that the `Image` on the "gunsight" child is the only graphic there, since any other graphic would keep drawing.

@@ -2,8 +2,11 @@
  * A UI marker that tracks a Treasure on screen. Create instantiates the prefab under the root
  * canvas and attaches this component. Awake caches both cameras and starts the marker invisible.
  * Every Update then projects the target's gun sight point from the main camera to the screen and
- * back into the canvas camera's space. Show and Hide only change the group's alpha, and Hide also
- * clears the target. The lazy properties look up the root object, the "gunsight" child and their
+ * back into the canvas camera's space. Unless hideWhenOffScreen is turned off, Update also disables
+ * the sight image while that point is behind the main camera or outside its view, widened by
+ * offScreenMargin pixels. Show only changes the group's alpha; Hide sets it to 0, clears the target
+ * and enables the sight image again. The lazy properties look up the root object, the
+ * "gunsight" child and their
  * components on first access and cache them.
  */
 using DG.Tweening;
@@ -142,6 +145,16 @@
     /// While this is null or destroyed, Update leaves the marker where it last was.
     /// </summary>
     public Treasure target;
+    /// <summary>
+    /// When true, Update disables the sight image while the target's point is behind the main
+    /// camera or outside its pixel rect, so the marker never shows a mirrored or off-screen spot.
+    /// </summary>
+    public bool hideWhenOffScreen = true;
+    /// <summary>
+    /// Pixels by which the main camera's pixel rect is widened on every side before the point is
+    /// tested, so a marker just past the edge can stay visible.
+    /// </summary>
+    public float offScreenMargin = 0f;
     Camera mMainCamera;
     Camera mCanvasCamera;
     void Awake()
@@ -154,6 +167,26 @@
         ccGameSceneGunsight_RectTransform.SetAsFirstSibling();
     }
 
+    /// <summary>
+    /// Whether a point from WorldToScreenPoint lies in front of the main camera and inside its
+    /// pixel rect widened by offScreenMargin on every side.
+    /// </summary>
+    bool IsOnScreen(Vector3 projected)
+    {
+        // A depth of zero or less means the point is not in front of the camera; its x and y then
+        // come out mirrored and would put the marker on the wrong side of the screen.
+        if (projected.z <= 0)
+        {
+            return false;
+        }
+        Rect area = mMainCamera.pixelRect;
+        area.xMin -= offScreenMargin;
+        area.yMin -= offScreenMargin;
+        area.xMax += offScreenMargin;
+        area.yMax += offScreenMargin;
+        return area.Contains(projected);
+    }
+
     public void Show()
     {
         // SetUpdate(true) lets the 0.3 second fade run even while Time.timeScale is 0.
@@ -167,16 +200,22 @@
         // to 0 below.
         this.ccGameSceneGunsight_CanvasGroup.DOKill();
         ccGameSceneGunsight_CanvasGroup.alpha = 0;
+        // A marker shown again later starts with its image on; the next Update with a target
+        // decides again whether the point is on screen.
+        ccgunsight_Image.enabled = true;
     }
 
     public void Update()
     {
         if(target)
         {
-            // The point is shifted 0.6 world units down before projection. Storing it in a Vector2
-            // drops the depth, so the next line converts it at depth zero.
-            Vector2 screenPoint = mMainCamera.WorldToScreenPoint(target.gunSight.position - new Vector3(0, 0.6f,0));
+            // The point is shifted 0.6 world units down before projection. Only its x and y feed the
+            // canvas position, so the conversion below runs at depth zero; the depth is kept for the
+            // on-screen test.
+            Vector3 projected = mMainCamera.WorldToScreenPoint(target.gunSight.position - new Vector3(0, 0.6f,0));
+            Vector2 screenPoint = projected;
             ccgunsightTransform.position = mCanvasCamera.ScreenToWorldPoint(screenPoint);
+            ccgunsight_Image.enabled = !hideWhenOffScreen || IsOnScreen(projected);
         }
     }
 }
